A UserRole row can contradict itself. Once User or Role is set, changing UserId or RoleId to another id leaves the old object attached, and the row stays in the old user's UserRoles. In the other direction, assigning User or Role changes the id without telling listeners on UserId or RoleId.

An id change should release a held object with a different id, take the row out of that user's UserRoles, and announce both properties. Assigning an object should also announce the id when it really changes. References not loaded yet, and ids after a null assignment, stay as they are.

The row stores each link twice: as a key in _UserId or _RoleId, and as an object in _User or _Role. The object setters carry a change across to the key, because assigning a non-null value copies its Id. The key setters carry nothing back. UserId raises PropertyChanging, writes _UserId and raises PropertyChanged for "UserId", and RoleId does the same for its own field. Neither looks at the reference beside it, so a row can name one user by key and another by object.

Take a row whose User is a user with an Id beginning 1111, and set UserId to an id beginning 2222. Under the present lines UserId reads 2222, User still returns the 1111 user, and that user's UserRoles still holds the row. Which half wins on saving is then up to LINQ to SQL, and I expect it to copy the key from the held object, which would quietly undo the caller's assignment. With the new lines UserId reads 2222, User reads null, the 1111 user's collection no longer holds the row, and listeners hear "UserId" and then "User".

Role has the same fault with one extra twist. With a role of Id 3333 held and RoleId moved to 4444, assigning the 3333 role again does nothing today: the Role setter compares against the held object, finds it equal and skips the body, so RoleId stays at 4444. Once the RoleId change releases the held role, that later assignment is a real change and brings RoleId back to 3333.

I consider throwing when a key changes under a held object, which LINQ to SQL has an exception type for. That would turn an assignment that succeeds today into a failure, and callers do build rows with object initializers in the web service code, probably filling in the ids there. Letting the latest assignment win is milder, and it mirrors what the object setters already do to the key. It also allows a case a blanket refusal would reject: a user whose Id is filled in after it is attached, followed by UserId being set to that same id. The object and the key agree there, so the object must stay.

So the test for releasing has to be about the ids, not merely about whether something is held. The object goes only if it is non-null and its Id differs from the incoming value. I also ask HasLoadedOrAssignedValue before touching Entity, because reading Entity on a deferred reference can run a query, and a key setter has no business doing that. A reference still waiting to load is therefore left as it is. Whether its later load follows the old or the new key is a separate matter for the library, and I do not claim to settle it.

Releasing the user needs some care with order. Removing the row from UserRoles leads User's own code to run entity.User = null on it, so I empty the reference first, as the User setter already does before its own removal; the nested assignment then probably finds nothing left to do. Afterwards I put the field back to default(EntityRef<User>) instead of leaving the assigned null in place. An assigned null on a required association most likely reads to LINQ to SQL as a relationship deliberately removed, which it would refuse on submit, whereas an unassigned reference lets the new key stand by itself. Role has no collection to leave, so resetting its field is enough.

The other direction is about notification. Assigning a user writes _UserId directly and raises only "User", so something bound to UserId keeps showing the old id. Going through the UserId property would raise PropertyChanging a second time in the middle of the assignment, so I keep the field write, note whether the id differs, and raise "UserId" just before "User". By then both halves are written, and a handler for either event sees a consistent row. Role follows the same pattern.

If the assigned object has the id the row already carries, no id event is raised, since nothing about the id changes. That is the likely state when a row is created with its UserId and then given the matching user. Assigning null also raises no id event, because the key deliberately keeps its previous value; that behaviour and the remarks describing it remain. The remark saying no separate UserId events are raised does become false and has to be reworded, and the summary at the top should mention the new direction.

Tests should pin both directions. For UserId: a differing id empties User, removes the row from the old user's UserRoles and raises "UserId" then "User"; an id equal to the held user's current Id keeps the user and raises only "UserId". For RoleId: the same pair without the collection, plus reassigning the released role and checking that the id returns.

For the object setters, a test should record the event names when the id changes, when it is already equal, and when null is assigned. A useful further check, against a real context, is that a new row whose user was released through a key change inserts with the new UserId; that is where the choice between an assigned null and an unassigned reference matters.

@@ -4,7 +4,9 @@
  * the field and raises PropertyChanged, so a listener on PropertyChanging sees the row before the
  * write. Assigning User also moves this row between the UserRoles collections of the old and new
  * user and copies the user's Id into UserId. Assigning Role copies the role's Id into RoleId and
- * touches no collection on Role.
+ * touches no collection on Role. In the other direction, giving UserId or RoleId a value that a
+ * loaded or assigned User or Role does not carry releases that object, so key and reference do
+ * not name different rows. PropertyChanged is raised for each of the two that changed.
  */
 namespace BLL.LINQ
 {
@@ -57,8 +59,23 @@
 				if ((this._UserId != value))
 				{
 					this.SendPropertyChanging();
+					// Entity is read only when it is already there, so that no query runs here.
+					User heldUser = (this._User.HasLoadedOrAssignedValue ? this._User.Entity : null);
+					bool userIsStale = ((heldUser != null) && (heldUser.Id != value));
+					if (userIsStale)
+					{
+						// Emptied before the removal, as in the User setter, and then reset to
+						// unassigned: an assigned null would stand for a removed relationship.
+						this._User.Entity = null;
+						heldUser.UserRoles.Remove(this);
+						this._User = default(EntityRef<User>);
+					}
 					this._UserId = value;
 					this.SendPropertyChanged("UserId");
+					if (userIsStale)
+					{
+						this.SendPropertyChanged("User");
+					}
 				}
 			}
 		}
@@ -75,8 +92,19 @@
 				if ((this._RoleId != value))
 				{
 					this.SendPropertyChanging();
+					// As with UserId, but a role keeps no collection the row would have to leave.
+					Role heldRole = (this._Role.HasLoadedOrAssignedValue ? this._Role.Entity : null);
+					bool roleIsStale = ((heldRole != null) && (heldRole.Id != value));
+					if (roleIsStale)
+					{
+						this._Role = default(EntityRef<Role>);
+					}
 					this._RoleId = value;
 					this.SendPropertyChanged("RoleId");
+					if (roleIsStale)
+					{
+						this.SendPropertyChanged("Role");
+					}
 				}
 			}
 		}
@@ -106,12 +134,19 @@
 						previousValue.UserRoles.Remove(this);
 					}
 					this._User.Entity = value;
+					bool userIdChanged = false;
 					if ((value != null))
 					{
 						value.UserRoles.Add(this);
-						// Writing the field rather than the UserId property raises no separate
-						// UserId events; setting User to null leaves UserId at its old value.
+						// Writing the field rather than the UserId property avoids a second
+						// PropertyChanging; the id is announced below, once both halves are
+						// written. Setting User to null leaves UserId at its old value.
+						userIdChanged = (this._UserId != value.Id);
 						this._UserId = value.Id;
+					}
+					if (userIdChanged)
+					{
+						this.SendPropertyChanged("UserId");
 					}
 					this.SendPropertyChanged("User");
 				}
@@ -131,10 +166,16 @@
 				{
 					this.SendPropertyChanging();
 					this._Role.Entity = value;
+					bool roleIdChanged = false;
 					if ((value != null))
 					{
 						// As with User, setting Role to null keeps the previous RoleId.
+						roleIdChanged = (this._RoleId != value.Id);
 						this._RoleId = value.Id;
+					}
+					if (roleIdChanged)
+					{
+						this.SendPropertyChanged("RoleId");
 					}
 					this.SendPropertyChanged("Role");
 				}
